The tests for the Messages hub promise more than they prove. A subscription is described as keyed by message ID, owner and callback, yet the listener on the second ID is only ever shown to be silent, and nothing shows that unsubscribing from one message leaves another alone. A listener that unsubscribes while hearing is only tried in first place. After deinitializing we check silence, but not that a restarted hub has forgotten its old subscriptions. Please cover these gaps, keeping every present check, so that a faulty hub cannot pass.

The header comment states the contract these tests guard: subscriptions are keyed by message ID, owner object and callback. The first test handles owner and callback well, because it subscribes heard under both first and second and adds other under first. The ID gets much weaker treatment. A listener named another is subscribed to "test.another", and the only evidence about it is its absence from the list after a send of ID with 7.

Absence is thin evidence. A hub that silently dropped every subscription to a second ID would still produce "heard 7", "other 7", "heard 7" and satisfy that assertion. The remedy is to send the other message as well and expect exactly "another 7". That turns the silence into a statement about the ID, since the same listener is then known to work. It also checks the opposite direction: the three subscriptions on ID must stay quiet when the other message goes out. The received list has to be cleared before this send, and the clear that already follows keeps the later part of the test starting from an empty list.

Unsubscribing has a similar hole. In the first test the callback on "test.another" is a different one from heard and other, so a hub that ignored the ID and removed every match on owner and callback would not be noticed there. To expose it, the two subscriptions must agree in everything except the ID. I therefore want one owner and one callback, both, subscribed to the two messages, with only the subscription on ID taken away. Sending 1 on ID and 2 on the other ID must then give "one 1" and "both 2". The faulty hub described above would give only "one 1".

The listener called one in that case is deliberate. Without it, ID would have no subscribers left and the send would also exercise what the hub does with an empty message. That is probably harmless, but it is a separate question, and I prefer a failure here to mean one thing only: the ID was not respected. With one still subscribed, the case also shows that removing both from ID does not take the owner's other callback with it.

The test about unsubscribing while hearing has a good name and a narrow setup. It subscribes once first and next second, so it covers the classic mistake of removing from a list while walking forward through it and skipping the neighbour. It cannot say anything about listeners standing before the one that leaves, because there are none. Consider a hub that reacts to a removal by starting its walk again from the front. With the present order, once is gone by then, next is heard once, and the result is "once", "next 1", "next 2", exactly as expected.

Put a listener in front and that hub is caught. With three places named a, b and c and once standing in the middle, the right result is "a 1", "once", "c 1", "a 2", "c 2". The restarting hub would deliver "a 1" twice. The name of the test says that no other subscriber misses the message, and an exact list also says that none hears it twice or out of order, so the stronger setup suits the existing intent.

I could write three separate facts for the first, middle and last place, but they would repeat the self-referring lambda each time. A theory with the position and the expected list as its data keeps one body. I want the expected lists written out in full and not computed in the test, because a computed expectation would need its own loop and condition and would be harder to trust than five short strings. Position 0 retains the present arrangement, with once ahead of the others, so the old check survives and gains a further listener behind it. The comment that speaks of the next listener has to change, since that listener is now any of the others.

The last gap concerns the lifetime of the hub. The present test subscribes before, deinitializes, sends 1 and asserts that nothing arrives. A hub that merely sets a flag and refuses to send would pass while still holding the subscription, and would start calling it again after the next Initialize. For a static hub that matters, as leftovers would reach into the next user of it, including the next test here. Because Listener also asserts that the sender is the test object, such a leak would probably surface as a confusing failure elsewhere.

The clear way to pin it is to initialize again, subscribe a new listener named after, and send 1. Expecting exactly "after 1" says two things at once: the restarted hub works, and before has not come back. A flag-only hub would give "before 1" and then "after 1". I keep this apart from the existing test, whose point is the silence between the two states and which also notes that a second Deinitialize must be accepted.

Supporting changes are small. The second ID is now used in several places, so it deserves a constant beside ID. The header should say how long a subscription lasts, since a test now rests on that. Everything goes through the hub calls the tests already make, and I leave alone questions the contract does not answer, such as subscribing the same callback twice under one owner.

@@ -1,7 +1,8 @@
 /*
  * Tests the static Messages hub, which the constructor initializes and Dispose deinitializes for
  * every test. Listener returns a callback that asserts the test object is the sender and records
- * its name with the data. Subscriptions are keyed by message ID, owner object and callback.
+ * its name with the data. Subscriptions are keyed by message ID, owner object and callback, and
+ * last until they are unsubscribed or the hub is deinitialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public class MessagesTests : IDisposable
     {
         private const string ID = "test.message";
+        private const string ANOTHER_ID = "test.another";
         private readonly List<string> m_Received = new List<string>();
 
         public MessagesTests()
@@ -35,10 +37,15 @@
             Messages.Subscribe(ID, first, heard);
             Messages.Subscribe(ID, first, other);
             Messages.Subscribe(ID, second, heard);
-            Messages.Subscribe("test.another", first, Listener("another"));
+            Messages.Subscribe(ANOTHER_ID, first, Listener("another"));
 
             Messages.Send(ID, this, 7);
             Assert.Equal(new[] { "heard 7", "other 7", "heard 7" }, m_Received);
+
+            m_Received.Clear();
+            // The listener of the other ID was silent only because its message was not sent.
+            Messages.Send(ANOTHER_ID, this, 7);
+            Assert.Equal(new[] { "another 7" }, m_Received);
 
             m_Received.Clear();
             // Only the first owner's heard callback is removed. Unsubscribing with an owner that
@@ -49,8 +56,12 @@
             Assert.Equal(new[] { "other 8", "heard 8" }, m_Received);
         }
 
-        [Fact]
-        public void ASubscriberThatUnsubscribesWhileHearingMakesNoOtherMissTheMessage()
+        [Theory]
+        [InlineData(0, new[] { "once", "b 1", "c 1", "b 2", "c 2" })]
+        [InlineData(1, new[] { "a 1", "once", "c 1", "a 2", "c 2" })]
+        [InlineData(2, new[] { "a 1", "b 1", "once", "a 2", "b 2" })]
+        public void ASubscriberThatUnsubscribesWhileHearingMakesNoOtherMissTheMessage(
+            int position, string[] expected)
         {
             // The variable is declared first so the lambda can refer to itself when it
             // unsubscribes.
@@ -60,15 +71,19 @@
                 m_Received.Add("once");
                 Messages.Unsubscribe(ID, this, once);
             };
-            Messages.Subscribe(ID, this, once);
-            Messages.Subscribe(ID, this, Listener("next"));
+            // The once callback takes the place of the listener at the given position.
+            string[] names = { "a", "b", "c" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Messages.Subscribe(ID, this, i == position ? once : Listener(names[i]));
+            }
 
             Messages.Send(ID, this, 1);
             Messages.Send(ID, this, 2);
 
-            // The next listener still hears message 1 although once is removed during that send,
-            // and once does not hear message 2.
-            Assert.Equal(new[] { "once", "next 1", "next 2" }, m_Received);
+            // Wherever once stands, the others hear message 1 exactly once and in order although
+            // once is removed during that send, and once does not hear message 2.
+            Assert.Equal(expected, m_Received);
         }
 
         [Fact]
@@ -83,6 +98,37 @@
             Assert.Empty(m_Received);
         }
 
+        [Fact]
+        public void AfterInitializingAgainOnlyNewSubscriptionsAreHeard()
+        {
+            Messages.Subscribe(ID, this, Listener("before"));
+            Messages.Deinitialize();
+            Messages.Initialize();
+            // The hub works again, but the earlier subscription must not come back with it.
+            Messages.Subscribe(ID, this, Listener("after"));
+
+            Messages.Send(ID, this, 1);
+
+            Assert.Equal(new[] { "after 1" }, m_Received);
+        }
+
+        [Fact]
+        public void UnsubscribingFromOneMessageKeepsTheSameCallbackOnAnother()
+        {
+            object owner = new object();
+            Action<object, object> both = Listener("both");
+            // Only the ID tells the two subscriptions of the both callback apart.
+            Messages.Subscribe(ID, owner, both);
+            Messages.Subscribe(ID, owner, Listener("one"));
+            Messages.Subscribe(ANOTHER_ID, owner, both);
+
+            Messages.Unsubscribe(ID, owner, both);
+            Messages.Send(ID, this, 1);
+            Messages.Send(ANOTHER_ID, this, 2);
+
+            Assert.Equal(new[] { "one 1", "both 2" }, m_Received);
+        }
+
         private Action<object, object> Listener(string name)
         {
             return (sender, data) =>
